When a player's controller changes while it is vibrating, the old pad keeps buzzing and nothing can silence it. The player wrapper forgets the old pad as soon as its source is reassigned or cleared, or when device detection settles on another pad or on keyboard and mouse. A later stop request then reaches the new pad or nothing at all. A pad that this player set vibrating should fall still once the player no longer uses it, even if the player is marked as not connected. Detecting the same pad again must not interrupt its vibration, and detection results must stay as they are.

VibrateJoystick and StopVibration both act on whatever the joystick field holds at the moment of the call. That works as long as the field keeps pointing at the same pad between the two. It is not guaranteed to. The source setter overwrites joystick with the first pad of the new player or with null, and RegenerateDeviceGUID does the same from the current source. Neither looks at what the outgoing pad is doing.

The cause is that a running motor is state belonging to a particular device, while the class only knows its current device. SetVibration is given two speeds and no duration, so the motors probably run until something tells that pad to stop. Once the reference is overwritten, this player has no route back to the pad.

Take a player whose joystick is pad A, after VibrateJoystick(1f, 1f). If source is now set to a player with a mouse, the present setter makes deviceGUID "KeyMouse" and joystick null. The following StopVibration fails its joystick != null test and does nothing, so A goes on buzzing. The weapon input code calls VibrateJoystick(1f, 1f) and relies on a separate StopVibration, so a device change between the two is enough to cause this.

The second route is quieter. Suppose the same player is rumbling pad A and the first entry in the controller list becomes pad B. RegenerateDeviceGUID sets joystick to B, and StopVibration then dutifully stops B, which was never started. From the caller's side everything looks correct, because the call passes every check and reaches a real device, just the wrong one. The player description code calls RegenerateDeviceGUID, so this is a path the game uses.

The simplest remedy would be to call StopVibration at the top of both paths. I don't want that, for two reasons. It would cut the rumble short whenever detection lands on the same pad again, which is the ordinary result of a refresh. It is also gated by isConnected, so a player marked as not connected would still leave its pad running. Stopping the outgoing joystick unconditionally is no better, since it would send a stop to pads this player never started, and two wrappers may well share one pad.

So I'll remember which pad this player started. A private vibratingJoystick field holds it, and a small SwapJoystick method becomes the way the setter and the detection replace the joystick. If the remembered pad differs from the incoming one, it is stopped first; if they match, nothing is sent. With A rumbling and a mouse player assigned, A is compared with null, gets its stop, the record clears, and joystick ends up null with deviceGUID still "KeyMouse". With A rumbling and B detected, A is stopped and B becomes the joystick without being touched. With A rumbling and A detected again, the motors keep going.

The record has to be honest about failures and zeros. I set it just before SetVibration, inside the existing try, because a device that throws partway may already have a motor turning. After a successful call with both speeds at or below zero I clear it, since that is a stop in all but name. VibrateJoystick(1f, 0f) therefore leaves a record, and VibrateJoystick(0f, 0f) leaves none. If a zero call throws, the record stays, which errs towards one extra stop later.

StopVibration keeps its conditions and its direct call to the current joystick, and afterwards forgets the record if it refers to that same pad. If the pad throws there, the exception still reaches the caller as it does now and the record survives, so a later swap gets another try. The stop sent during a swap is different: the outgoing pad may have just been unplugged, and a failure there must not prevent the new device from being assigned. I swallow it the same way VibrateJoystick already swallows SetVibration errors.

The release during a swap deliberately ignores isConnected. The flag is there to keep the two public vibration calls inert, and that stays true, but a player marked as not connected while its pad is rumbling is exactly the one whose source is likely to be taken away. The comment on the flag speaks of vibration calls in general, so it should name the two methods it governs and say that the release happens regardless.

The setter and RegenerateDeviceGUID also carry the same detection twice: mouse gives "KeyMouse" and no joystick, otherwise the first joystick or none, then its hardware GUID or UnknownDeviceGUID. Routing each copy through the swap would work, but it leaves two places where the next change could miss one, which is how a leak like this returns. The setter has already stored the new player and refreshed hasMouse by that point, so it can simply call RegenerateDeviceGUID, where source should hand back that same player. The null branch stays separate, because there deviceGUID must become null and not the unknown GUID. The summary on RegenerateDeviceGUID should then say that the setter relies on it.

One corner remains. If two wrappers drive the same pad, and the first started it before the second did, the first moving away stops a rumble the second now wants. Solving that needs ownership shared across players, which is more than this problem calls for, and a brief missing rumble is far milder than one that never ends.

Tests should pin the stop reaching A and not B when detection moves from A to B, A stopping when source becomes a mouse player or null, and A stopping even with isConnected false. They should also check that re-detecting A sends no stop, that a pad which throws on stop does not block the new assignment, and that hasMouse, joystick and deviceGUID come out as before for a mouse player, a pad player, a player with neither, and null.

@@ -16,6 +16,12 @@
 public class NetPlayer
 {
     private Rewired.Player __source;
+
+    /// <summary>
+    /// Joystick whose motors this player last started, or null when none are left running.
+    /// </summary>
+    private Rewired.Joystick vibratingJoystick;
+
     /// <summary>
     /// Networked mouse coordinates are stored scaled up, and dividing by this restores them, so a
     /// stored 1234 reads back as 12.34.
@@ -29,7 +35,8 @@
 
     public int index;
     /// <summary>
-    /// Set by the constructor; vibration calls do nothing while it is false.
+    /// Set by the constructor; VibrateJoystick and StopVibration do nothing while it is false. A
+    /// joystick that is still vibrating when it gets replaced is stopped either way.
     /// </summary>
     public bool isConnected = false;
     public bool hasMouse = false;
@@ -107,7 +114,14 @@
             // Exceptions from SetVibration are swallowed, so a device that fails during the call
             // simply doesn't vibrate.
             try {
+                // Recorded before the call, so a device that fails partway still gets stopped later.
+                vibratingJoystick = joystick;
                 joystick.SetVibration(leftMotorSpeed, rightMotorSpeed);
+
+                // Zero speeds amount to a stop, so nothing is left running.
+                if (leftMotorSpeed <= 0 && rightMotorSpeed <= 0) {
+                    vibratingJoystick = null;
+                }
             } catch (Exception err) {}
         }
     }
@@ -116,7 +130,35 @@
     {
         if (joystick != null && joystick.supportsVibration && isConnected) {
             joystick.StopVibration();
-        }
+            if (vibratingJoystick == joystick) {
+                vibratingJoystick = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the joystick. A different one that this player left vibrating is stopped first,
+    /// since StopVibration can no longer reach it afterwards.
+    /// </summary>
+    private void SwapJoystick(Rewired.Joystick next)
+    {
+        // Detecting the same joystick again must not interrupt its vibration.
+        if (vibratingJoystick != next) {
+            ReleaseVibration();
+        }
+        joystick = next;
+    }
+
+    private void ReleaseVibration()
+    {
+        if (vibratingJoystick == null)
+            return;
+
+        // The device may already be unplugged; a failure here must not block the new assignment.
+        try {
+            vibratingJoystick.StopVibration();
+        } catch (Exception err) {}
+        vibratingJoystick = null;
     }
 
     /// <summary>
@@ -138,22 +180,10 @@
             __source = old;
             if (old != null) {
                 hasMouse = old.controllers.hasMouse;
-                if (hasMouse) {
-                    deviceGUID = "KeyMouse";
-                    joystick = null;
-                } else {
-                    IList<Rewired.Joystick> joysticks = old.controllers.Joysticks;
-                    joystick = joysticks.Count > 0 ? old.controllers.Joysticks[0] : null;
-
-                    if (joystick != null) {
-                        deviceGUID = joystick.hardwareTypeGuid.ToString();
-                    } else {
-                        deviceGUID = UnknownDeviceGUID;
-                    }
-                }
+                RegenerateDeviceGUID();
             } else {
                 hasMouse = false;
-                joystick = null;
+                SwapJoystick(null);
                 deviceGUID = null;
             }
         }
@@ -268,15 +298,16 @@
     }
 
     /// <summary>
-    /// Repeats the device detection of the source setter but keeps the existing hasMouse value.
+    /// Derives joystick and deviceGUID from the current source, keeping the existing hasMouse
+    /// value. The source setter runs this too, after refreshing hasMouse.
     /// </summary>
     public void RegenerateDeviceGUID() {
         if (hasMouse) {
             deviceGUID = "KeyMouse";
-            joystick = null;
+            SwapJoystick(null);
         } else {
             IList<Rewired.Joystick> joysticks = source.controllers.Joysticks;
-            joystick = joysticks.Count > 0 ? source.controllers.Joysticks[0] : null;
+            SwapJoystick(joysticks.Count > 0 ? joysticks[0] : null);
 
             if (joystick != null) {
                 deviceGUID = joystick.hardwareTypeGuid.ToString();
